When an extraction loses both its attempt with the sheet images and the retry without them, the failure reason describes only the last attempt, so whatever sank the first one is lost. The reason should cover every lost attempt, in the order they ran; with a single attempt it should keep its present form. If the last attempt throws, the response length of an earlier attempt must not be reported beside its mode. "No parseable JSON" should also say what was wrong: unreadable tool arguments, arguments or prose without a pattern, or nothing at all. People need this to know what to fix.

The run goes through one or two modes, and with sheet images it tries first with them and then without. Each attempt that loses writes its explanation into the same failure variable, and the comment there says outright that a lost attempt overwrites failure, mode and respChars. The fallback pattern therefore explains only the retry. The attempt with images is the one that mattered most, and its explanation is gone from the result by the time anyone reads it.

That matters because the two attempts can fail for unrelated reasons. Suppose the first throws an HttpRequestException with the message "Connection reset" and the second ends truncated. Today the reason is only that the model ran out of output room before it finished the extraction. A reader concludes that the reference is too large for the reply, although the sheets never got an answer because of a connection fault.

The simplest cure is to collect the reasons in a list, much as the fault codes of throwing attempts are already collected in attempts. In the same example the reason then starts with "attempt 1: call failed", carries the exception type and "Connection reset", and continues after a semicolon with "attempt 2: the model ran out of output room". The order is the running order, so the attempt that saw the sheets comes first whenever there were two.

I consider keeping only the most telling reason, the way MostTelling picks one code out of several. That works for codes because they form a small ranked set. Free prose has no such ranking, and choosing one sentence would again hide the other. The code still goes out as its own argument to the fallback, so the prose is free to be complete while the code stays a single value.

When only one attempt ran, I do not want a numbered prefix, because "attempt 1" with no second attempt suggests something is missing. So one reason goes through untouched and numbering starts at two. The sentence that covers a run with no recorded reason also stays, word for word, for an empty list. Since every losing path records a reason, that case looks unreachable, but keeping it costs one arm and leaves no hole.

While following the variables I find a second, quieter fault. The catch block sets mode to the failing attempt but leaves respChars alone. If the first attempt is truncated after 9000 characters and the second throws a TimeoutException, the fallback is handed the mode of the second attempt together with the 9000 characters of the first. Those two values describe different calls, and someone comparing them is misled about what the retry produced.

Setting respChars to zero in that catch block makes the pair consistent: in the same example the fallback gets the second mode and a length of 0. The 9000 is not lost, because the truncation sentence of the first attempt already contains its own respChars and is now kept. A throw can in principle come after a reply has arrived, for instance while its prose is being parsed, so my comment speaks of no measured length and does not claim that nothing came back.

The third weakness is the phrase "no parseable JSON". It is used whenever no pattern came out of a reply that was not truncated, whatever else the model actually did. TryParseToolUse knows more: when reading a tool call throws, it logs the exception type and message and moves on, but the caller never learns of it. So a malformed tool call, a refusal in prose and an empty reply all read the same in the reason, though they call for different remedies.

I let TryParseToolUse hand that exception text back through a second out parameter, next to approxChars, which already travels that way. Throwing from there would be wrong, since the loop deliberately skips a bad call so that a later one can still succeed. If several calls throw, the last text wins, which is good enough for one sentence. The warning it logs keeps the same wording, because it is now built from the very same string.

The remaining cases follow from values the caller already has. With no exception but a positive tool length, the arguments were read and held no pattern. With no tool length but some text, the model answered in prose that gave no pattern. With neither, the reply had nothing to read. For a reply with no parts, today's reason opens with "no parseable JSON" followed directly by the bracketed mode; afterwards the same opening is followed by the statement that neither arguments nor text were there, and then the same bracket. The opening words stay, so the phrase remains recognisable.

The fault text only counts when there is no pattern in the end. If one call throws and a later one parses, or if the prose yields a pattern, the explanation is never consulted, and a truncated reply still gets the truncation sentence first. The learner that calls ExtractAsync needs no change, as the signature and the returned type are untouched. Whether anything downstream compares the whole reason text probably deserves a quick check, since with two lost attempts or an unparseable reply the wording now differs.

Tests should script the transport with two outcomes. One case throws and then truncates, and expects both sentences in that order. Another truncates and then throws, and expects that no length is reported beside the second mode. A single lost attempt should give its sentence without a number. For replies that do not parse, I would pin one case each for prose without a pattern, an empty reply and arguments that hold no pattern, plus a bad tool call followed by a good one, which must still succeed. If the shared parser turns out to throw on malformed arguments, the exception type belongs in an assertion too.

@@ -193,7 +193,9 @@
                 : new[] { false };
 
             string? mode = null;
-            string? failure = null;
+            // The reason of every lost attempt, in running order, so a retry that fails for
+            // another reason does not hide why the first attempt was lost.
+            var failures = new List<string>();
             int respChars = 0;
 
             foreach (var includeImages in modes)
@@ -216,7 +218,8 @@
                     // Truncation is decided from the stop reason alone, before any parsing.
                     var truncated = DrawingRoutingFailure.IsTruncated(stopReason);
 
-                    var pattern = TryParseToolUse(response, referenceName, out var approxChars);
+                    var pattern = TryParseToolUse(
+                        response, referenceName, out var approxChars, out var toolFault);
                     var resultMode = attemptMode + "+tool";
                     string? responseText = ExtractText(response);
 
@@ -274,7 +277,8 @@
                         return NothingToLearn(referenceName, model, pattern, resultMode, respLen);
                     }
 
-                    // This attempt is lost; the fallback carries the attempt that lost last.
+                    // This attempt is lost; the fallback carries the reason of every lost attempt,
+                    // and the mode and length of the one that lost last.
                     mode = attemptMode;
                     respChars = respLen;
                     var endedAs = stopReason ?? "not reported";
@@ -282,12 +286,13 @@
                         ? $"the model ran out of output room before it finished the extraction (mode={attemptMode}, " +
                           $"stop={endedAs}, respChars={respChars}, items={items})"
                         : pattern == null
-                            ? $"no parseable JSON (mode={attemptMode}, stop={endedAs}, respChars={respChars})"
+                            ? $"{NothingParsed(toolFault, approxChars, responseText)} " +
+                              $"(mode={attemptMode}, stop={endedAs}, respChars={respChars})"
                             : $"the model reported no drawing conventions at all (mode={resultMode}, " +
                               $"stop={endedAs}, respChars={respChars}, items=0)";
-                    // Each lost attempt overwrites failure, mode and respChars, so the fallback
-                    // always describes the last attempt, usually the text-only one.
-                    failure = why;
+                    // Each lost attempt overwrites mode and respChars, so those two always describe
+                    // the last attempt, usually the text-only one. The reasons are all kept.
+                    failures.Add(why);
                     Logger.Error(
                         $"[RefLearn] extract {(truncated ? "TRUNCATED" : pattern == null ? "NO-PARSE" : "EMPTY")} " +
                         $"ref='{referenceName}' mode={(pattern == null ? attemptMode : resultMode)} stop={endedAs} " +
@@ -315,7 +320,10 @@
                     // adds nothing, so a run made only of those falls back with a null code.
                     attempts.Add(faultCode);
                     mode = attemptMode;
-                    failure = $"call failed (mode={attemptMode}): {ex.GetType().Name}: {ex.Message}";
+                    // A throw leaves no measured length, so the length of an earlier attempt is not
+                    // carried beside this attempt's mode.
+                    respChars = 0;
+                    failures.Add($"call failed (mode={attemptMode}): {ex.GetType().Name}: {ex.Message}");
                     Logger.Error(
                         $"[RefLearn] extract THREW ref='{referenceName}' mode={attemptMode} " +
                         $"after={elapsed.TotalSeconds:F1}s fault={faultCode ?? "learn_failed"}",
@@ -326,10 +334,41 @@
             return FallbackPattern(
                 referenceName,
                 model,
-                failure ?? "model returned no parseable ExtractedDrawingPattern JSON",
+                ReasonOf(failures),
                 mode,
                 respChars,
                 ReferenceExtractionFaults.MostTelling(attempts));
+        }
+
+        /// <summary>
+        /// The reason the fallback gives: a single lost attempt speaks for itself, several are
+        /// numbered in the order they ran.
+        /// </summary>
+        private static string ReasonOf(IReadOnlyList<string> failures)
+            => failures.Count switch
+            {
+                0 => "model returned no parseable ExtractedDrawingPattern JSON",
+                1 => failures[0],
+                _ => string.Join("; ", failures.Select((why, i) => $"attempt {i + 1}: {why}")),
+            };
+
+        /// <summary>
+        /// Says why a finished reply gave no pattern: tool arguments that could not be read,
+        /// arguments or prose that hold no pattern, or nothing to read at all.
+        /// </summary>
+        private static string NothingParsed(string? toolFault, int toolChars, string? responseText)
+        {
+            if (toolFault != null)
+            {
+                return $"no parseable JSON: the tool arguments could not be read, {toolFault}";
+            }
+            if (toolChars > 0)
+            {
+                return "no parseable JSON: the tool arguments hold no drawing pattern";
+            }
+            return string.IsNullOrWhiteSpace(responseText)
+                ? "no parseable JSON: the reply held neither tool arguments nor text"
+                : "no parseable JSON: the model answered in prose that holds no drawing pattern";
         }
 
         /// <summary>
@@ -465,9 +504,14 @@
             };
         }
 
-        private static ExtractedDrawingPattern? TryParseToolUse(ModelTurnResponse? response, string referenceName, out int approxChars)
+        private static ExtractedDrawingPattern? TryParseToolUse(
+            ModelTurnResponse? response,
+            string referenceName,
+            out int approxChars,
+            out string? toolFault)
         {
             approxChars = 0;
+            toolFault = null;
             var parts = response?.Message?.Parts;
             if (parts == null)
             {
@@ -516,7 +560,10 @@
                 {
                     // A call that throws during parsing is skipped and the loop goes on to the
                     // next part, so one bad call does not sink the reply.
-                    Logger.Warn($"[RefLearn] toolUse parse failed ref='{referenceName}': {ex.GetType().Name}: {ex.Message}");
+                    // The fault is handed back too, so the failure reason can name it when no
+                    // other part gives a pattern.
+                    toolFault = $"{ex.GetType().Name}: {ex.Message}";
+                    Logger.Warn($"[RefLearn] toolUse parse failed ref='{referenceName}': {toolFault}");
                 }
             }
 
